The user list loses track of who is selected whenever it changes. A reload always jumps back to the first row, and one that fails midway clears the selected user while the old rows stay on screen. Deleting a user can leave the selected ID on the deleted one. Adding a user selects the last row, which is someone else if the grid is sorted or filtered.

Make the selection belong to a user, not a row position, through reload, add, update and delete. The selected ID and rights grid must always match the highlighted row, because the surrounding commands act on that ID.

The control has two notions of the selected user: the focused row of gridView1, and the number in _userID. The rest of the program acts only on the second. The management form reads _userID to fetch the user to edit or delete and to attach rights and branches. If the two drift apart, the highlighted row and the user a command works on are different people, so I treat their agreement as the thing to guarantee.

Today that agreement depends mostly on gridView1_FocusedRowChanged. BindingUserList also sets _userID directly, but the add, update and delete methods never touch it and count on the grid to raise the event. The event is about a row handle, which is a position. When the row at a position is replaced by another and the position stays the same, the grid probably has nothing to raise.

Delete shows this best. Say the list holds users 4, 9 and 7 at handles 0, 1 and 2, with 9 focused. DelRowToGridView removes the row for 9 and rewrites the caption, and that is all it does. User 7 slides into handle 1, the focused handle can stay 1, and _userID can stay 9. The form's next lookup then asks for a user that no longer exists and gets null from FirstOrDefault. With the new lines, user 9 is not found after the removal, so the fallback is the old handle 1. The ID is read back from that row as 7, and because 7 differs from 9 the rights grid is loaded for 7.

Add has a different flaw. It focuses RowCount - 1 on the assumption that the new row is drawn last. That holds only while the grid shows the table in its own order. If someone has sorted by name and the new user sorts to the top of four rows, the present code focuses handle 3, an unrelated user. The new code asks the grid where that table row now sits, gets 0, and focuses that.

Reload is the simplest case. BindingUserList sets _userID to 0 first and ends by focusing handle 0. With 9 focused in the list above, a reload leaves 4 selected. Remembering the ID and looking it up afterwards keeps 9, even if a new name sorted ahead of it has moved it to handle 2. On the first load _userID is 0, no such user is found, and the fallback handle 0 gives the first row as before.

There is a second problem at the top of that method. It assigns a fresh, empty tableSource before the query runs. If the query throws, the grid still displays the old table while tableSource points at the empty one, and _userID is already 0. Later single-row changes would then go to a table nobody sees. Since I have to stop clearing _userID anyway, I fill a local table and swap it in only when it is complete. A failed reload then leaves rows, selection and ID as they were. One consequence is that a failed first load leaves tableSource null, so a following add reports an error instead of filling an unbound table. I think that is more honest, and the field's comment has to say so.

I considered patching each method separately: a line in delete to reset the ID, a lookup in add, a saved ID in reload. Each would need the same care about order, fallback and events, and they would drift again. One routine that runs a change, rewrites the caption, restores focus and reads _userID back from the row really focused covers all four cases. Reading it back matters: if the grid declines a focus request for some reason, the ID still follows what is highlighted.

I also considered relying on the event during these operations. Rebinding or changing a cell in a sorted column can move the focus through intermediate rows, and each move would query rights for a user about to be left behind. It would also overwrite _userID halfway. So the handler ignores moves while a change is running, and the routine settles the result once at the end. The flag is cleared in a finally block, because a duplicate UserID makes Rows.Add throw and the handler must not stay deaf afterwards. Ordinary clicks go through the handler as they do now.

To find a user I use the table's primary key and then convert the row's index to a handle with the view's GetRowHandle. The table is only appended to and removed from, and nothing here gives it a sort of its own, so its row index should match the grid's data source index. A user hidden by the grid's filter gives a negative handle, which I treat the same as not found. The upper bound for the fallback is DataRowCount - 1, not RowCount - 1, because the row count can include group rows while data handles run only over data rows.

Several edge cases follow from that. Deleting the last of three rows gives a fallback of 2 clamped to 1, so the new last row is selected. Deleting the only row gives -1, no focus is requested, and the ID should become 0 with the rights grid reloaded for 0. Deleting somebody other than the focused user keeps the focused user. Adding someone the filter hides leaves the current selection alone, since there is no row to highlight. If the focus is on no data row, an update or delete does not force it onto one.

Update needs attention too, though it looks harmless. Changing a name in a sorted grid can move the row, and changing a value under a filter can make it vanish. In the first case the focused user is found again at the new handle. In the second the neighbour at the old position takes over, and _userID goes with it. A record that is not in the list is still ignored.

The rights grid deserves one distinction. After a reload it is always refreshed, even when the same user stays selected, because a reload is the moment to pick up rights changed elsewhere. After a single-row change it is refreshed only when the selected user is a different one, since editing a name says nothing about rights. The public method names and parameters stay as they are, and so does the caption text.

Tests should pin the relation, not the mechanism: after every operation, the UserID in the focused row equals _userID. Good cases are a reload with a middle user focused, a reload after that user has gone, an add under a descending name sort, an add hidden by a filter, and deletes of the middle, last and only rows. A duplicate add followed by an ordinary focus move would show that the handler is listening again. A failing query is harder to stage, but it is worth checking that the old rows and ID survive it.

@@ -1,10 +1,14 @@
 /*
  * Shows every user except the Administrator account in one grid, and the rights of the focused
- * user in a second grid. BindingUserList builds the keyed table tableSource from the database and
- * focuses the first row. After that, AddRowToGridView, UpdateRowToGridView and DelRowToGridView
- * change that same table one row at a time instead of reloading it. Focus changes go through
- * gridView1_FocusedRowChanged to ViewRightForUser, which also keeps _userID equal to the focused
- * user. Each method catches its own errors and shows them in a message box instead of throwing.
+ * user in a second grid. BindingUserList builds the keyed table tableSource from the database.
+ * After that, AddRowToGridView, UpdateRowToGridView and DelRowToGridView change that same table
+ * one row at a time instead of reloading it.
+ * The focus belongs to a user, not to a row position. All four methods make their change through
+ * ChangeList, which finds the wanted user again afterwards and sets _userID from the row that is
+ * really focused. Focus moves made by the person at the screen go through
+ * gridView1_FocusedRowChanged, which sets _userID and calls ViewRightForUser.
+ * Each public method and event handler catches its own errors and shows them in a message box
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -19,16 +23,24 @@
     public partial class ucl_UserList : UserControl
     {
         /// <summary>
-        /// The user of the focused row; 0 when no row is focused.
+        /// The user of the focused row; 0 when no row is focused. It follows the focused row
+        /// through reloads and through rows being added, updated and deleted.
         /// </summary>
         public int _userID { get; set; }
 
         /// <summary>
         /// Backing table of gridControl1, keyed on UserID. It stays null until BindingUserList
-        /// first runs, so the row-changing methods need that call to have happened.
+        /// first succeeds, so the row-changing methods need that call to have happened. A reload
+        /// that fails leaves the table of the previous load in place.
         /// </summary>
         DataTable tableSource = null;
 
+        /// <summary>
+        /// True while ChangeList is at work. The focus moves the grid makes in that time are
+        /// only passing ones, so gridView1_FocusedRowChanged ignores them.
+        /// </summary>
+        bool _changingList = false;
+
         public ucl_UserList()
         {
             InitializeComponent();
@@ -39,8 +51,8 @@
             try
             {
                 // BeginInvoke runs the handler wiring and the first load after the Load handler
-                // returns. The focus handler is attached before binding, so any focus move during
-                // binding also goes through it.
+                // returns. BindingUserList settles the focused user itself, so the focus handler
+                // only acts on moves made outside of it.
                 this.BeginInvoke((Action)(() =>
                 {
                     this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
@@ -69,19 +81,20 @@
 
         /// <summary>
         /// Danh sách người dùng. The "Administrator" account is not listed: nothing here edits it.
+        /// The focused user stays focused when it is still listed; otherwise the first row is
+        /// focused.
         /// </summary>
         public void BindingUserList()
         {
             try
             {
-                // Reset first so that an empty list leaves _userID at 0, and the rights grid is
-                // then reloaded for ID 0.
-                this._userID = 0;
-                this.tableSource = Utils.ContructorDataTableColumns(
+                // The new table is filled completely before it replaces the shown one. If the
+                // query fails, the rows, the focus and _userID all stay as they were.
+                DataTable table = Utils.ContructorDataTableColumns(
                     new string[] { "UserID", "UserName", "EmployeeCode", "EmployeeName", "RightKind" },
                     new Type[] { typeof(int), typeof(string), typeof(string), typeof(string), typeof(string) });
-                // Rows.Find in UpdateRowToGridView and DelRowToGridView depends on this key.
-                this.tableSource.PrimaryKey = new DataColumn[] { this.tableSource.Columns[0] };
+                // Every Rows.Find on tableSource depends on this key.
+                table.PrimaryKey = new DataColumn[] { table.Columns[0] };
 
                 // Each user is read with its employee's code and name, and the list is sorted by
                 // employee name, not by UserID.
@@ -93,19 +106,17 @@
                 {
                     // RightKind is stored as its display text, through the same conversion SetRow
                     // uses, so rows added later match the rows loaded here.
-                    this.tableSource.Rows.Add(a.UserID, a.UserName, a.EmployeeCode, a.EmployeeName, Function.GetDisplayRightType(a.RightKind));
+                    table.Rows.Add(a.UserID, a.UserName, a.EmployeeCode, a.EmployeeName, Function.GetDisplayRightType(a.RightKind));
                 }
 
-                this.gridControl1.DataSource = this.tableSource;
-                this.gridView1.ViewCaption = " Danh sách người dùng (" + this.tableSource.Rows.Count + ")";
-
-                // Focus and _userID are set directly, so the rights grid does not depend on
-                // whether the grid raises FocusedRowChanged for this assignment.
-                if (this.tableSource.Rows.Count > 0)
-                {
-                    this.gridView1.FocusedRowHandle = 0;
-                    this._userID = Convert.ToInt32(this.gridView1.GetFocusedRowCellValue("UserID"));
-                }
+                // On the first load _userID is 0, which no row has, so the first row is focused.
+                this.ChangeList(this._userID, 0, () =>
+                {
+                    this.tableSource = table;
+                    this.gridControl1.DataSource = table;
+                });
+                // The rights are reloaded even when the same user stays focused, because they may
+                // have changed in the database as well. An empty list reloads them for ID 0.
                 ViewRightForUser(this._userID);
             }
             catch (Exception ex)
@@ -146,7 +157,8 @@
         }
 
         /// <summary>
-        /// Add a row to grid view
+        /// Add a row to grid view and focus it, wherever the sorting of the grid puts it. When
+        /// the grid filter hides the new row, the focus stays where it is.
         /// </summary>
         public void AddRowToGridView(t_users record)
         {
@@ -156,11 +168,8 @@
                 // Rows.Add throws and only the error message is shown.
                 DataRow dr = this.tableSource.NewRow();
                 SetRow(dr, record);
-                this.tableSource.Rows.Add(dr);
-                this.gridView1.ViewCaption = " Danh sách người dùng (" + this.tableSource.Rows.Count + ")";
-                // Moving focus to the last row raises FocusedRowChanged when the focus actually
-                // moves, which updates _userID and the rights grid.
-                this.gridView1.FocusedRowHandle = this.gridView1.RowCount - 1;
+                if (this.ChangeList(record.UserID, this.gridView1.FocusedRowHandle, () => this.tableSource.Rows.Add(dr)))
+                    ViewRightForUser(this._userID);
             }
             catch (Exception ex)
             {
@@ -169,16 +178,20 @@
         }
 
         /// <summary>
-        /// Update a row in grid view
+        /// Update a row in grid view. The focused user stays focused, also when the new values
+        /// move rows in a sorted grid.
         /// </summary>
         public void UpdateRowToGridView(t_users record)
         {
             try
             {
-                // Looks the row up by its UserID key. A user not in the list is ignored, and the
-                // caption stays as it is because the count is unchanged.
+                // Looks the row up by its UserID key. A user not in the list is ignored.
                 DataRow dr = this.tableSource.Rows.Find(record.UserID);
-                if (dr != null) SetRow(dr, record);
+                if (dr == null) return;
+                // The focused user only changes here when the new values make the grid filter hide
+                // its row. Otherwise the rights grid is already right and is not reloaded.
+                if (this.ChangeList(this._userID, this.gridView1.FocusedRowHandle, () => SetRow(dr, record)))
+                    ViewRightForUser(this._userID);
             }
             catch (Exception ex)
             {
@@ -187,7 +200,8 @@
         }
 
         /// <summary>
-        /// Del a row in grid view
+        /// Del a row in grid view. When it was the focused one, the row that takes its place is
+        /// focused, or the new last row when it stood at the end.
         /// </summary>
         public void DelRowToGridView(t_users record)
         {
@@ -196,8 +210,11 @@
                 // When the UserID is not found, nothing is removed, but the caption is still
                 // rewritten from the current count.
                 DataRow dr = this.tableSource.Rows.Find(record.UserID);
-                if (dr != null) this.tableSource.Rows.Remove(dr);
-                this.gridView1.ViewCaption = " Danh sách người dùng (" + this.tableSource.Rows.Count + ")";
+                bool otherUser = this.ChangeList(this._userID, this.gridView1.FocusedRowHandle, () =>
+                {
+                    if (dr != null) this.tableSource.Rows.Remove(dr);
+                });
+                if (otherUser) ViewRightForUser(this._userID);
             }
             catch (Exception ex)
             {
@@ -218,6 +235,58 @@
             dr["RightKind"] = Function.GetDisplayRightType(record.RightKind);
         }
 
+        /// <summary>
+        /// Runs one change of the user list, rewrites the caption and then focuses userID. When
+        /// that user has no visible row, fallbackHandle is focused instead, limited to the last
+        /// data row; a negative fallbackHandle leaves the focus alone. _userID is set from the
+        /// row that is focused in the end. Returns true when that is another user than before,
+        /// so that the caller knows whether the rights grid is out of date.
+        /// </summary>
+        private bool ChangeList(int userID, int fallbackHandle, Action change)
+        {
+            int previousUserID = this._userID;
+            this._changingList = true;
+            try
+            {
+                change();
+                this.gridView1.ViewCaption = " Danh sách người dùng (" + this.tableSource.Rows.Count + ")";
+
+                // DataRowCount leaves out group rows, which RowCount would include. In an empty
+                // grid the limit is -1 and nothing is focused.
+                int handle = this.FindUserHandle(userID);
+                if (handle < 0) handle = Math.Min(fallbackHandle, this.gridView1.DataRowCount - 1);
+                if (handle >= 0) this.gridView1.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                // Also after a failed change, or the focus handler would stay switched off.
+                this._changingList = false;
+            }
+            this._userID = this.GetUserID(this.gridView1.FocusedRowHandle);
+            return this._userID != previousUserID;
+        }
+
+        /// <summary>
+        /// The row handle of a user under the current sorting and filter of the grid. Negative
+        /// when the user is not in the list or the filter hides it.
+        /// </summary>
+        private int FindUserHandle(int userID)
+        {
+            DataRow dr = this.tableSource.Rows.Find(userID);
+            if (dr == null) return -1;
+            return this.gridView1.GetRowHandle(this.tableSource.Rows.IndexOf(dr));
+        }
+
+        /// <summary>
+        /// The UserID in a row of gridView1. A negative handle means no data row, for example
+        /// when the list is empty, and gives 0.
+        /// </summary>
+        private int GetUserID(int rowHandle)
+        {
+            if (rowHandle < 0) return 0;
+            return Convert.ToInt32(this.gridView1.GetRowCellValue(rowHandle, "UserID"));
+        }
+
         #endregion
 
         #region Events
@@ -226,12 +295,9 @@
         {
             try
             {
-                // A negative handle means no data row is focused, for example when the list is
-                // empty, so _userID falls back to 0.
-                if (e.FocusedRowHandle < 0)
-                    this._userID = 0;
-                else
-                    this._userID = Convert.ToInt32(this.gridView1.GetRowCellValue(e.FocusedRowHandle, "UserID"));
+                // ChangeList sets _userID itself once the list has settled.
+                if (this._changingList) return;
+                this._userID = this.GetUserID(e.FocusedRowHandle);
                 ViewRightForUser(this._userID);
             }
             catch (Exception ex)
